Printed map sheets show no boundary around their piece of the map, so where the map is pale or white nobody can tell where to trim before joining sheets. Let callers ask for a thin black outline around the map area on each page, off by default so existing output stays the same.

Each page bitmap is cleared to white, and one piece of the scaled map is then drawn into rect. Nothing else goes onto the page before graphics is disposed and the bitmap is added to the result. If the map is white near a cut, its edge runs into the white paper, and someone trimming and joining sheets has nothing to cut along. One caller I know of builds the object, sets properties such as DPI and PrintScale, and then calls Split() with no arguments, so a boolean property beside DPI is the natural way to offer this. It starts as false, which keeps that caller's pages as they are.

The obvious move is to outline rect itself, but that is wrong for the last column and row. There the piece of map can be smaller than rect, and the outline would enclose blank paper. I take the smaller of rect's size and what is left of mapImgSize past the tile's origin in PointList. I also keep the line on the outermost map pixels, not just outside them: with a zero margin, an outside line would fall off the page. The cost is one pixel of map along each side.

Take a scaled map 5000 pixels wide and a rect 2008 wide. The third tile starts at 4016 and holds 984 pixels of map. Today that page shows those pixels with no mark where they end. With the option on, the right side of the outline lies 983 pixels from rect.X, on the last map column. For the first tile the minimum is 2008, so the line lies 2007 pixels from rect.X.

A remainder one pixel wide gives a rectangle of width 0, which probably draws nothing; I accept that for such a sliver. Pens.Black is a shared system pen, so there is nothing to dispose. A test should use an all-white map and check that pages stay fully white by default. With the option on, it should find black at the tile's corners, including the short last column and row, and white beyond them.

@@ -50,6 +50,11 @@
     /// Pixels per inch for every millimetre conversion, also stamped on the output bitmaps.
     /// </summary>
     private double dpi = 300;//默认300dpi
+    /// <summary>
+    /// When true, Split outlines the map area of every page with a one-pixel black line, as a guide
+    /// for trimming and joining the sheets.
+    /// </summary>
+    private bool drawTileFrame = false;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -209,6 +214,14 @@
         //设置成白色
         graphics.Clear(Color.White);
         graphics.DrawImage(bMap_mapImgSize, rect, sourceRect, GraphicsUnit.Pixel);
+        if (drawTileFrame)
+        {
+          // The last column and row can hold less map than rect, so the frame stops at the map's
+          // edge. It lies on the outermost map pixels, which keeps it on the page without margins.
+          int frameWidth = Math.Min(rect.Width, mapImgSize.Width - PointList[i].X);
+          int frameHeight = Math.Min(rect.Height, mapImgSize.Height - PointList[i].Y);
+          graphics.DrawRectangle(Pens.Black, rect.X, rect.Y, frameWidth - 1, frameHeight - 1);
+        }
         graphics.Dispose();
         BitmapSplitBackList.Add(bitMap);
       }
@@ -300,6 +313,11 @@
     {
       get { return dpi; }
       set { dpi = value; }
+    }
+    public bool DrawTileFrame
+    {
+      get { return drawTileFrame; }
+      set { drawTileFrame = value; }
     }
     /// <summary>
     /// 返回纸张大小参数（地图全面）
